AE category nodes can only be looked at in the browsing forms. Their context menu gets no commands from the category presentation, and it never supplies any data when the selected nodes are to be transferred elsewhere. Anyone who needs a category's ID or name for a filter, a configuration or a spreadsheet has to retype it. A category should offer commands for copying its name, its ID, or both. A selection made up only of categories should be transferable as text, one category per line with ID and name. A busy clipboard should produce a message. Captions must stay as they are.

The presentation class for AE categories answers two questions about getting information out of the tree, and both answers are empty. GetContextMenuItems returns an empty sequence of ToolStripItem for every path. GetDataObject sets dataObject to null and returns false for every selection. The first still carries the placeholder note asking for an actual implementation. So a user can read a category on screen but cannot take it anywhere.

That matters because the two values a category node carries are the ones people need in other places. The numeric-looking CategoryId is what a filter or a configuration entry probably asks for, and the name is what goes into documentation. Retyping an ID is an easy way to get it wrong, and nothing on the receiving side is likely to notice a valid but different ID.

The interface already has the two hooks I need, so I fill those in and invent no new route. The context menu serves one node, because it receives one nodePath. GetDataObject serves a selection, because it receives a sequence of paths. The browsing form probably uses the latter for dragging and perhaps for its own copy gesture. I still have to check which of these it does, but the contract of the method is clear enough either way.

Columns are another set of members through which the ID could be surfaced, but showing an ID in a column does not by itself let anyone copy it. Copying is the actual need, so I leave columns out of this work.

For the menu I return three items: name, category ID, and ID with name. A single copy command would force a choice on the user, since a filter wants the bare ID while a report wants the name. The items are created afresh on each call, because a ToolStripItem can belong to only one owner and handing out shared instances would move them from one menu to another. A path that does not end in an AECategoryBrowseNode still gets the empty sequence.

The copied name has to be the same text the tree displays. Today that text is worked out inside GetDisplayName after the last path element is cast to AECategoryBrowseNode. I let GetDisplayName do only the path part and give the rest of its body to a helper, GetCategoryCaption, which takes the node. A null node continues to fall past the same null check, so captions do not change. Duplicating the logic would let the copied name and the displayed name drift apart.

Take a node whose CategoryId is 12 and whose loaded description is "Level". Under the present lines its path gives no menu items, and a selection containing it gives false with a null data object. Under the new lines the three menu commands put "Level", "12", and "12", a tab, "Level" on the clipboard. GetDataObject returns true with that last text. If a second category with ID 13 and description "Deviation" is selected too, the text has two lines, with the second holding 13, a tab and "Deviation".

I use the ID and name row even when only one category is transferred. Giving a bare name for one node and rows for several would make the format depend on the count, which is awkward for whoever receives it. The tab is chosen because spreadsheets generally split pasted text on it into cells, while a plain editor still shows something readable. Somebody who wants only the name has the menu command for that.

The row format only works if the name cannot break it. A description comes from a server and may contain a tab or a line break. In rows I split the caption on tab, carriage return and line feed and join the pieces with a single space, so "High" followed by a line break and "Level" becomes "High Level" and stays on one line. The name command copies the caption verbatim, since there is no row structure to protect there. The ID is formatted with the invariant culture because it is meant to be read by programs as well as by people.

Mixed selections need a decision. If one of the selected nodes is something other than a category, I return false for the whole selection. Skipping the foreign nodes would hand over a shorter list than the user selected, with no sign that something is missing. Returning false is also precisely what happens today for such a selection. An empty selection is treated the same way, because an empty text is not worth transferring.

An empty name is possible too, if a server supplies a blank description. I disable a copy command whose text is null or empty, since running it would replace whatever the user has on the clipboard with nothing useful. The ID command and the row command remain available in that case, as the row still contains the ID and the tab. The texts are captured when the menu is built, so what is copied matches the state for which the command was enabled.

The clipboard is shared by all applications, and another process can hold it open. SetDataObject then throws ExternalException, and leaving that to escape from a Click handler would turn a passing condition into an unhandled error in the host application. I catch only that exception and show a warning that includes its message. I pass copy as true so the text stays on the clipboard after the application exits. The data is stored as Unicode text through the DataObject constructor that permits conversion, so targets asking for plain text are served as well.

One compromise is the wording of the menu items and of the warning. They are English constants in the class, because localized entries would have to be added to the resource file as well, and this work stays within the class. Keeping them together among the constants makes moving them later a small step.

Tests can pin most of this without touching the clipboard. For GetDataObject I would check one category, two categories in order, an empty selection, a category mixed with another object, and a description containing a tab and a line break, reading the result back as DataFormats.UnicodeText. For GetContextMenuItems I would check three items for a category, none for another node, and a disabled name command for an empty description. GetDisplayName deserves a check with a loaded element, an unloaded one, a foreign node and an empty path, since its body is being divided. Only the click itself needs a single-threaded apartment and a real clipboard.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -23,6 +24,13 @@
 	/// <summary>
 	/// Node presentation for AE category nodes.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Besides presenting the categories, it allows their IDs and names to be taken out of the browsing form as text:
+	/// with the copy commands in the context menu (one category), or in a data object (one or more categories).</para>
+	/// </remarks>
+	/// <summary>
+	/// </summary>
 	[GeneratedTestCategory("OpcAlarmsAndEvents")]
 	[GeneratedTestCategory("OpcClassic")]
 	internal class AECategoryNodePresentation : INodePresentation
@@ -31,6 +39,19 @@
 
 		private static readonly Guid CategoryIconGuid = new Guid("{093650B0-75E8-4EB9-86E1-6A493C9BFE4F}");
 
+		// Texts of the copy commands, and of the message displayed when the clipboard is not available.
+		private const string CopyNameMenuText = "Copy Name";
+		private const string CopyCategoryIdMenuText = "Copy Category ID";
+		private const string CopyIdAndNameMenuText = "Copy ID and Name";
+		private const string CopyFailedCaption = "Copy";
+		private const string CopyFailedMessageFormat = "The text could not be copied to the clipboard. {0}";
+
+		// Separates the category ID from the name in a row. Spreadsheets put the two parts into separate cells.
+		private const string RowColumnSeparator = "\t";
+
+		// Characters that would break the structure of a row if they were left in the name.
+		private static readonly char[] RowBreakingCharacters = { '\t', '\r', '\n' };
+
 		// construction
 
 		/// <summary>
@@ -105,8 +126,19 @@
 
 		public IEnumerable<ToolStripItem> GetContextMenuItems(IEnumerable<object> nodePath, bool isManual, BrowseNodesFormViews view, IBrowsePresentationHost browsePresentationHost)
 		{
-			// NOTE: You provide the actual implementation here.
-			return Enumerable.Empty<ToolStripItem>();
+			var node = nodePath.LastOrDefault() as AECategoryBrowseNode;
+			if (node == null)
+			{
+				return Enumerable.Empty<ToolStripItem>();
+			}
+
+			// The items are created anew for each call, because an item can only belong to one menu at a time.
+			return new[]
+			{
+				CreateCopyMenuItem(CopyNameMenuText, GetCategoryCaption(node)),
+				CreateCopyMenuItem(CopyCategoryIdMenuText, GetCategoryIdText(node)),
+				CreateCopyMenuItem(CopyIdAndNameMenuText, GetCategoryRow(node))
+			};
 		}
 
 		public string GetCreateNodeNameHint(object parentNode, Type type)
@@ -118,7 +150,27 @@
 		public bool GetDataObject(IEnumerable<IEnumerable<object>> nodePaths, BrowseNodesFormViews view, out IDataObject dataObject)
 		{
 			dataObject = null;
-			return false;
+
+			var rows = new List<string>();
+			foreach (IEnumerable<object> nodePath in nodePaths)
+			{
+				var node = nodePath.LastOrDefault() as AECategoryBrowseNode;
+				if (node == null)
+				{
+					// Leaving out just the nodes that are not categories would silently transfer less than was
+					// selected, so a mixed selection gives no data at all.
+					return false;
+				}
+				rows.Add(GetCategoryRow(node));
+			}
+
+			if (rows.Count == 0)
+			{
+				return false;
+			}
+
+			dataObject = CreateTextDataObject(String.Join(Environment.NewLine, rows));
+			return true;
 		}
 
 		public object GetDefaultBranchFilter(object parentNode)
@@ -139,7 +191,19 @@
 
 			// Only the last path element is presented; a non-category node or an empty path gives
 			// null.
-			var node = pathList.LastOrDefault() as AECategoryBrowseNode;
+			return GetCategoryCaption(pathList.LastOrDefault() as AECategoryBrowseNode);
+		}
+
+		/// <summary>
+		/// Gets the text under which a category is displayed, and copied.
+		/// </summary>
+		/// <param name="node">The category node. Can be <c>null</c>.</param>
+		/// <returns>
+		/// The description of the category if its element is loaded, otherwise a text made from the category ID.
+		/// Returns <c>null</c> if there is no category node.
+		/// </returns>
+		private static string GetCategoryCaption(AECategoryBrowseNode node)
+		{
 			if (node != null)
 			{
 				var categoryElement = node.CategoryElement;
@@ -159,6 +223,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the category ID as a text that does not depend on the current culture.
+		/// </summary>
+		private static string GetCategoryIdText(AECategoryBrowseNode node)
+		{
+			return Convert.ToString(node.CategoryId, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gets a single line of text with the category ID and the name of the category.
+		/// </summary>
+		private static string GetCategoryRow(AECategoryBrowseNode node)
+		{
+			string caption = GetCategoryCaption(node) ?? String.Empty;
+
+			// The description comes from the server, and may contain tabs or line breaks.
+			string name = String.Join(
+				" ",
+				caption.Split(RowBreakingCharacters, StringSplitOptions.RemoveEmptyEntries));
+
+			return GetCategoryIdText(node) + RowColumnSeparator + name;
+		}
+
 		public bool GetTextForEditing(IEnumerable<object> parentNodePath, object node, Type type, BrowseNodesFormViews view, ref string text, ref int selectionStart, ref int selectionLength, ref Font font)
 		{
 			IList<object> pathList = parentNodePath as IList<object> ?? parentNodePath.ToList();
@@ -234,6 +321,53 @@
 			return false;
 		}
 
+		// copying
+
+		/// <summary>
+		/// Creates a menu item that copies given text to the clipboard.
+		/// </summary>
+		/// <param name="menuText">The text of the menu item itself.</param>
+		/// <param name="textToCopy">The text to be copied. The item is disabled if there is nothing to copy.</param>
+		private static ToolStripItem CreateCopyMenuItem(string menuText, string textToCopy)
+		{
+			var menuItem = new ToolStripMenuItem(menuText)
+			{
+				Enabled = !String.IsNullOrEmpty(textToCopy)
+			};
+			menuItem.Click += (sender, args) => CopyToClipboard(textToCopy);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Creates a data object that carries given text.
+		/// </summary>
+		private static IDataObject CreateTextDataObject(string text)
+		{
+			// Data stored in this way is also offered in the other text formats.
+			return new DataObject(DataFormats.UnicodeText, text);
+		}
+
+		/// <summary>
+		/// Copies given text to the clipboard, and informs the user if it cannot be done.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			try
+			{
+				// The text should stay on the clipboard after the application exits.
+				Clipboard.SetDataObject(CreateTextDataObject(text), true);
+			}
+			catch (ExternalException exception)
+			{
+				// The clipboard is shared, and another process can be keeping it open.
+				MessageBox.Show(
+					String.Format(CultureInfo.CurrentCulture, CopyFailedMessageFormat, exception.Message),
+					CopyFailedCaption,
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
 		[UsedImplicitly]
 		[SuppressMessage("ReSharper", "UnusedMember.Local")]
 		private void ObjectInvariant()
